Accessible tile marking depends on exactly where the player stands inside a tile. The scan steps from the player's raw position, so when the player is well off the centre of a cell the sampled points fall between tiles, and some tiles may keep a flag from an earlier pass. Marking also relies on neighbours having been visited in a particular order.

Accessibility should be worked out in whole cells from the player's own cell, covering the full window each time. The rules stay the same: which tiles block, only rightward and forward steps, and nothing behind the player is accessible.

The pass walks a square window in world units. It starts at playerPosition.x minus distance, adds tileSize on every step, does the same on z, and hands whatever the position index returns for each point to MarkTile. Each tile then decides for itself whether it is accessible, and unless it is the player's own tile it does so by reading the flag already stored on its left and back neighbours.

Two things in that arrangement are fragile. The first is that the sample points inherit the player's offset within its cell. The rest of the class does not think that way: NormalizePosition rounds a position to a cell precisely because positions drift, and both the player test and the behind test compare cells. Only the scan itself works from the raw float.

Take tileSize 2, tileDestroyDistance 3 and boardSize 10, with the player at x 5, halfway between the columns at 4 and 6. The scan samples x at -1, 1, 3, 5, 7 and so on up to 27, and none of those is a multiple of 2. What comes back depends entirely on how the index treats an off-centre point. If it rounds as NormalizePosition does, which is probable but still has to be checked, the quotients -0.5, 0.5, 1.5, 2.5 and 3.5 become 0, 0, 2, 2 and 4, since Mathf.RoundToInt sends halves to the even number. Columns 1 and 3 are then never written.

An unwritten tile is worse than a tile marked false. It keeps the flag from an earlier pass, and CheckNeighbours trusts that flag when it judges the column beyond it. So one skipped column can both show a stale answer and feed it onward into tiles that were visited.

The second fragile point is the order dependency. The comment above the loops says it plainly: reversing either loop would make tiles read flags from an earlier pass. The stored flag serves as the output and as the working memory of the algorithm at once. That also matters if tileDestroyDistance is 0, because the first column then has a left neighbour outside the window, whose flag this pass never refreshes.

A smaller fix would be to snap the starting point to the cell centre and leave the rest alone. That cures the sampling offset, but the float step would remain, and with a fractional tileSize the running sum can creep past the upper bound and may lose the last row. The dependence on neighbour flags would remain too. Since the accessible set is really the set of cells connected to the player's cell, I prefer to compute it as exactly that.

So the new shape has two stages. SpreadFromPlayer starts at the player's cell and keeps a queue of cells, trying the one to the right and the one ahead of each cell it takes out. TryReach accepts a cell only if it has not been reached yet, lies within the window's far corner, has a tile and passes IsPassable. After that, the loops in Execute visit every cell of the window and MarkTile writes whether the cell was reached.

This yields the same set as the present rule. Today a tile needs an accessible tile on its left or back, and the chain has to begin at the player's cell; stepping right or forward from a reached cell is the same link followed in the other direction. I deliberately do not add leftward or backward steps. A tile to the left of a reached cell might look reachable by a detour, but the present rule never grants that, and widening it would be a change to the game.

The behind check disappears as a separate condition because the spread cannot produce such a cell: it begins at the player's cell and neither coordinate ever decreases. With the player at cell (4,7), the tile at (5,6) is still in the window, is never reached, and is written as false, which is what the comparison 6 < 7 gives now. The player test goes for a similar reason, since the starting cell is the seed by construction. It must still pass IsPassable, so an enemy of another color on the player's own tile still closes the whole board, as it does today.

For the window I take the player's cell, convert it back to its centre with GetCellPosition, and round the two corners from there. With the player at x 5 the cell is 2, the centre is 4, and the corners are (4 - 6) / 2 = -1 and (4 + 22) / 2 = 13, so columns -1 to 13 are all visited, 1 and 3 included. With a small drift such as x 5.9 the cell is 3, the centre is 6 and the window runs from 0 to 14. Measuring the corners from the raw position would not do, because at x 5 the near corner would round to 0 and the window would lose a column behind.

GetCellPosition assumes that tile centres sit on multiples of tileSize. NormalizePosition makes the same assumption already, as it divides by tileSize with no offset, so no new constraint arises. The height stays 0, as in the present lookup. The last marking loops still run x outside and z inside, both increasing, so flags change in the same order as before even though the result no longer depends on it.

The queue and the set of reached cells live in fields so that a pass does not allocate new ones each time, and both are cleared when a spread starts. The set also keeps a cell with two reached neighbours from being queued twice. A blocked cell can be examined twice, once from its left and once from its back, which is harmless because IsPassable only reads state. As each reached cell enters the queue once and the far corner bounds the spread, the loop always ends.

From outside, little moves. The system is added elsewhere as new MarkAccesibleTilesSystem(contexts), and the constructor keeps that signature. The trigger is not part of this work: the class comment says a pass follows a tile reaching the Generated phase, and that stays so. IsAccessible becomes IsPassable since it now answers only whether a tile blocks the way, and being private the new name touches nobody else. The comments about scan order and about the seed have to go with the code they describe.

A test should pin down the off-centre case first: give a column a stale true flag, put the player at x 5 with tileSize 2, and expect every tile in the window to match a fresh computation. A second should block the tile directly ahead of the player and the one to the right, and expect only the player's tile to be accessible. A third should leave one gap in a wall and check that tiles right of and ahead of the gap are marked while a tile that only a leftward step would reach is not. It is also worth covering a missing tile under the player, where nothing may be accessible, and the last row and column at boardSize + 1 cells ahead.

@@ -1,10 +1,11 @@
 /*
  * Recomputes an accessible flag over a square window of tiles around the player whenever a tile
  * reaches the Generated phase. The window runs from tileDestroyDistance tiles behind the player to
- * boardSize + 1 tiles ahead on both x and z, and each tile found in the position index is judged
- * in turn. A tile is accessible when it is generated or validated, safe, walkable, not behind the
- * player and free of an enemy of another color, and it is also either the player's own cell or
- * next to an accessible tile on its left or back.
+ * boardSize + 1 tiles ahead on both x and z, counted in whole cells from the player's cell. The
+ * marking spreads from the player's cell to the right and forward, one cell at a time, and passes
+ * only through tiles that are generated or validated, safe, walkable and free of an enemy of
+ * another color. The tiles it reaches are accessible; every other tile in the window is not, and
+ * that includes all tiles behind the player.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,6 +21,10 @@
         [Inject] private readonly EnemyPositionIndex _enemyIndex;
         [Inject] private readonly BoardConfig _boardConfig;
         private readonly Contexts _contexts;
+
+        // Working memory of one spread, kept between passes only to reuse the storage.
+        private readonly HashSet<Vector2Int> _reachedCells = new HashSet<Vector2Int>();
+        private readonly Queue<Vector2Int> _frontier = new Queue<Vector2Int>();
 
         private CoreEntity _playerEntity;
 
@@ -40,39 +45,79 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
-            // Cached in a field because IsAccessible and its helpers read the player while
-            // marking.
+            // Cached in a field because IsPassable reads the player's color during the spread.
             _playerEntity = _contexts.core.playerEntity;
 
-            var playerPosition = _playerEntity.position.value;
-            // With tileSize 2, tileDestroyDistance 3 and boardSize 10, the scan runs from 6 units
-            // behind the player to 22 units ahead on each axis, in steps of 2.
+            // The window is measured from the centre of the player's cell, so it covers whole
+            // cells even while the player stands off centre.
+            var playerCell = NormalizePosition(_playerEntity.position.value);
+            var playerCentre = GetCellPosition(playerCell);
+            // With tileSize 2, tileDestroyDistance 3 and boardSize 10, the window runs from 3
+            // cells behind the player to 11 cells ahead on each axis.
             var distance = _boardConfig.tileSize * _boardConfig.tileDestroyDistance;
             var boardFarSide = _boardConfig.tileSize * (_boardConfig.boardSize + 1);
-            // x is the outer loop and z the inner, both increasing, so a tile's left neighbour (x
-            // - tileSize) and back neighbour (z - tileSize) are already marked in this pass when
-            // CheckNeighbours reads them. Reversing either loop would make tiles read flags from
-            // an earlier pass.
-            for (var x = playerPosition.x - distance; x <= playerPosition.x + boardFarSide; x += _boardConfig.tileSize)
+            var firstCell = NormalizePosition(playerCentre - new Vector3(distance, 0, distance));
+            var lastCell = NormalizePosition(playerCentre + new Vector3(boardFarSide, 0, boardFarSide));
+
+            SpreadFromPlayer(playerCell, lastCell);
+
+            // Every cell of the window is written, so a tile that is no longer reached loses its
+            // flag.
+            for (var x = firstCell.x; x <= lastCell.x; x++)
             {
-                for (var y = playerPosition.z - distance; y <= playerPosition.z + boardFarSide; y += _boardConfig.tileSize)
+                for (var y = firstCell.y; y <= lastCell.y; y++)
                 {
-                    MarkTile(_tileIndex.Get(new Vector3(x, 0, y)));
+                    MarkTile(new Vector2Int(x, y));
                 }
             }
         }
 
-        private void MarkTile(TilesEntity tile)
+        private void MarkTile(Vector2Int cell)
         {
+            var tile = _tileIndex.Get(GetCellPosition(cell));
             if (tile == null)
             {
                 return;
             }
 
-            tile.isAccesible = IsAccessible(tile);
+            tile.isAccesible = _reachedCells.Contains(cell);
         }
 
-        private bool IsAccessible(TilesEntity tile)
+        private void SpreadFromPlayer(Vector2Int playerCell, Vector2Int lastCell)
+        {
+            _reachedCells.Clear();
+            _frontier.Clear();
+
+            // Steps go only right (x + 1) and forward (z + 1), so no cell behind the player is
+            // ever reached.
+            TryReach(playerCell, lastCell);
+            while (_frontier.Count > 0)
+            {
+                var cell = _frontier.Dequeue();
+                TryReach(cell + Vector2Int.right, lastCell);
+                TryReach(cell + Vector2Int.up, lastCell);
+            }
+        }
+
+        private void TryReach(Vector2Int cell, Vector2Int lastCell)
+        {
+            if (cell.x > lastCell.x || cell.y > lastCell.y || _reachedCells.Contains(cell))
+            {
+                return;
+            }
+
+            // A missing tile stops the spread just like a blocked one.
+            var tile = _tileIndex.Get(GetCellPosition(cell));
+            if (tile == null || !IsPassable(tile))
+            {
+                return;
+            }
+
+            _reachedCells.Add(cell);
+            _frontier.Enqueue(cell);
+        }
+
+        private bool IsPassable(TilesEntity tile)
         {
             // A tile still in an earlier phase counts as inaccessible, which also blocks chains
             // passing through it.
@@ -91,11 +136,6 @@
                 return false;
             }
 
-            if (IsBehindPlayer(tile))
-            {
-                return false;
-            }
-
             // An enemy of the player's own color does not block the tile.
             var enemyEntity = _enemyIndex.Get(tile.position.value);
             if (enemyEntity != null && enemyEntity.colorAlignment.value != _playerEntity.colorAlignment.value)
@@ -103,43 +143,13 @@
                 return false;
             }
 
-            // The player's cell is the seed: it needs no accessible neighbour, and every other
-            // tile becomes accessible only through a chain of left or back links leading to it.
-            if (IsPlayerPosition(tile))
-            {
-                return true;
-            }
-
-            return CheckNeighbours(tile);
+            return true;
         }
 
-        private bool IsPlayerPosition(TilesEntity tile)
+        private Vector3 GetCellPosition(Vector2Int cell)
         {
-            return NormalizePosition(tile.position.value) == NormalizePosition(_playerEntity.position.value);
-        }
-
-        private bool IsBehindPlayer(TilesEntity tile)
-        {
-            Vector2Int playerPos = NormalizePosition(_playerEntity.position.value);
-            Vector2Int tilePos = NormalizePosition(tile.position.value);
-            // Compares grid cells, so a tile behind on either axis is excluded; with the player at
-            // cell (4,7), a tile at (5,6) is behind because 6 < 7.
-            return tilePos.x < playerPos.x || tilePos.y < playerPos.y;
-        }
-
-        private bool CheckNeighbours(TilesEntity tile)
-        {
-            var neighbourPosition = tile.position.value;
-            var leftNeighbour = _tileIndex.Get(neighbourPosition + Vector3.left * _boardConfig.tileSize);
-            var backNeighbour = _tileIndex.Get(neighbourPosition + Vector3.back * _boardConfig.tileSize);
-
-            // One accessible neighbour is enough; a missing neighbour counts as not accessible.
-            if ((leftNeighbour == null || !leftNeighbour.isAccesible) && (backNeighbour == null || !backNeighbour.isAccesible))
-            {
-                return false;
-            }
-
-            return true;
+            // The inverse of NormalizePosition: the centre of the cell at ground height.
+            return new Vector3(cell.x * _boardConfig.tileSize, 0, cell.y * _boardConfig.tileSize);
         }
 
         private Vector2Int NormalizePosition(Vector3 position)
